The notice for a visitor already being received reacts in only one way: a click, with the right button too, opens the contact card and closes the notice. There is no way to pick up the visitor's name, and the visitor-type tag ignores clicks altogether. Please give the content area a right-click menu for opening the card, copying the visitor's name, or just closing the notice. Copying should leave the notice open, and should be unavailable when there is no name. A right click must no longer open the card, and the tag should behave like the rest of the content area.

The notice has one interaction today. The constructor attaches `DoingNotifyForm_Click` to `Pan_Content`, `Pic_ClientPhoto`, `Lab_ClientName` and `Lab_AppName`, and that handler sends `OpenContactCard` to the communication module and then closes the form. Somebody who only wants the visitor's name, for instance to paste it into a search, has to open the card to get at it or type the name by hand before the notice disappears. With `AliveSeconds` set to 10, that is not much time.

Two smaller gaps sit in the same lines. The header comment promises that clicking anywhere in the content area opens the card, but `Pic_Tag` is missing from the four subscriptions. In Windows Forms a click on a child control does not raise `Click` on its parent, so a click on the tag image next to the name does nothing. The second gap is that the handler never looks at which button was used.

That second point matters for a menu. Windows Forms raises `Click` for the right mouse button on panels, labels and picture boxes, not just for the left one. If I only assigned a `ContextMenuStrip`, a right click would show the menu and also run `DoingNotifyForm_Click`, which would open the card and close the form under the menu. So the menu and the button check have to arrive together.

For mouse clicks the `EventArgs` passed to a `Click` handler is really a `MouseEventArgs`, so the handler can cast it with `as` and return early when `Button` is `MouseButtons.Right`. I exclude only the right button instead of requiring the left one. A middle click opens the card today, and nothing about this feature asks for that to change. If the event ever arrives without mouse data, the cast gives null and the card opens as before.

The alternative would be to switch the subscriptions from `Click` to `MouseClick`, where the button is available without a cast. That would also drop any click that is not raised by the mouse, and it gains little else. Keeping `Click` and its existing handler name is the smaller step.

For the wiring I prefer one array of the five content controls and a loop that gives each of them both the click handler and the menu. The tag was left out because every control needs its own line, and a second set of five lines for the menu would invite the same omission. Relying on the context-menu message travelling from a child up to the panel would probably work as well, but the explicit assignment does not depend on how each control treats that message.

The card now has two ways to be opened, the plain click and the first menu item, so the command and the `Close` call move into `openContactCard`. Its body is what the handler runs today: the same module name, command name, client ID and `true` flag, followed by closing the notice. Both entry points therefore cannot drift apart. The close item calls only `Close`, which gives the user a way to dismiss the notice from the content area without opening anything.

The copy item takes its text from `Lab_ClientName.Text` and not from the conversation again. The label is what the user is looking at, and the conversation object might be updated by other code while the notice is up. The label is capped at 180 pixels wide, as the comment below its assignment says, but its `Text` property still holds the whole string, so a long name is copied in full even when it does not fit on screen.

`Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so the copy item must not be usable for a visitor without a name. Since the label's text is set once in the constructor, I set `Item_CopyName.Enabled` right after it. A greyed-out item also tells the user why nothing can be copied, which a silent return inside the handler would not.

The other clipboard failure is another process holding it open. `SetText` then throws an `ExternalException` once its own retries are used up. A notice should not bring the application down over that, so the handler catches this one exception type and plays the system beep. A message box would be a poor fit, because the notice closes by itself after a few seconds and would be the owner of that box. The notice stays open either way, so the user can try again or go on to open the card.

Take a visitor named "访客A". A left click on the name sends `OpenContactCard` and closes the notice, both under the present lines and under the new ones. A right click on the name does exactly the same at present; under the new lines the handler returns early, the menu appears, and choosing the copy item puts "访客A" on the clipboard with the notice still showing. A left click on the tag does nothing at present and opens the card afterwards. With an empty client name, the menu appears with its copy item disabled while the other two items still work.

The menu and its items are created in `InitializeComponent` in the designer's usual layout. The strip is constructed with `this.components`, a field that is already declared, so it belongs to the form's container instead of being left for the finalizer. That means the container has to be instantiated before the menu. The item texts are Chinese, like the notice's title.

One limit remains. The ten seconds keep running while the menu is open, because `ShowNotify` reads `AliveSeconds` when the form is shown, according to the comment above the wiring. If the time runs out, the menu should go away together with the notice. Pausing the countdown would have to happen in the base form, so I leave that alone. The notify manager constructs this form with just a conversation, and that constructor signature does not change.

A test should pin down which button does what: a left click on each of the five controls sends the command once and closes the form, while a right click sends nothing and leaves it open. It should also check that copying yields the complete text for a name wider than 180 pixels, that the copy item is disabled for an empty name, and that the close item sends no command. The beep on a busy clipboard is easiest to check by hand, with another program holding the clipboard open.

@@ -1,8 +1,10 @@
 /*
  * Notice for a newly arrived visitor who is already being received. It shows the visitor's name,
  * visitor-type tag, application name and head photo, plays the new-access sound and closes itself
- * after ten seconds. Clicking anywhere in the content area asks the communication module to open
- * the visitor's contact card, then closes the notice. The photo is fetched on a background task
+ * after ten seconds. Clicking anywhere in the content area, the tag included, asks the
+ * communication module to open the visitor's contact card, then closes the notice. The right
+ * button is the exception: it opens a menu that can open the card, copy the visitor's name or
+ * just close the notice. The photo is fetched on a background task
  * and applied back on the form's UI thread, so the notice can appear before the image is ready.
  */
 using System;
@@ -22,6 +24,11 @@
         private MineTec.CommunicationBLL.Model.Conversation _conversation;
 
         private IContainer components;
+        private ContextMenuStrip Menu_Notify;
+        private ToolStripMenuItem Item_OpenCard;
+        private ToolStripMenuItem Item_CopyName;
+        private ToolStripSeparator Item_Separator;
+        private ToolStripMenuItem Item_Close;
         private DZLable Lab_AppName;
         private DZLable Lab_ClientName;
         private PictureBox Pic_ClientPhoto;
@@ -34,12 +41,26 @@
             // Overrides the base default of 60 seconds; ShowNotify reads this value later, so it
             // must be set before the form is shown.
             this.AliveSeconds = 10;
-            this.Pan_Content.Click += DoingNotifyForm_Click;
-            this.Pic_ClientPhoto.Click += DoingNotifyForm_Click;
-            this.Lab_ClientName.Click += DoingNotifyForm_Click;
-            this.Lab_AppName.Click += DoingNotifyForm_Click;
+            // A click on a child control does not reach the panel, so every control of the content
+            // area is listed here and gets both the click handler and the menu.
+            var contentControls = new System.Windows.Forms.Control[]
+            {
+                this.Pan_Content,
+                this.Pic_ClientPhoto,
+                this.Pic_Tag,
+                this.Lab_ClientName,
+                this.Lab_AppName
+            };
+            foreach (var control in contentControls)
+            {
+                control.Click += DoingNotifyForm_Click;
+                control.ContextMenuStrip = this.Menu_Notify;
+            }
             this.Lab_NotifyTitle.Text = "新到访客 - 正在接待";
             this.Lab_ClientName.Text = conversation.ClientName;
+            // The clipboard does not accept an empty text, so a visitor without a name cannot be
+            // copied.
+            this.Item_CopyName.Enabled = !string.IsNullOrEmpty(this.Lab_ClientName.Text);
             // Places the tag two pixels right of the client name, using the label's width after
             // its text is set: a 60-pixel name starting at 76 puts the tag at 138. The name label
             // is capped at 180 pixels wide, so the tag never starts past 258.
@@ -53,6 +74,42 @@
         }
 
         void DoingNotifyForm_Click(object sender, EventArgs e)
+        {
+            // The right button raises Click too, but it is reserved for the menu.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            this.openContactCard();
+        }
+
+        private void Item_OpenCard_Click(object sender, EventArgs e)
+        {
+            this.openContactCard();
+        }
+
+        private void Item_CopyName_Click(object sender, EventArgs e)
+        {
+            // The notice stays open after copying, so the card can still be opened from it. The
+            // label holds the whole name even when it is too long to be displayed.
+            try
+            {
+                Clipboard.SetText(this.Lab_ClientName.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void Item_Close_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void openContactCard()
         {
             // Passes the client ID and a true flag to the module command; the notice closes
             // afterwards, whatever the command does.
@@ -140,7 +197,14 @@
             this.Lab_ClientName = new Minetec.BaseUI.BaseControl.DZLable();
             this.Pic_ClientPhoto = new System.Windows.Forms.PictureBox();
             this.Pic_Tag = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.Menu_Notify = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Item_OpenCard = new System.Windows.Forms.ToolStripMenuItem();
+            this.Item_CopyName = new System.Windows.Forms.ToolStripMenuItem();
+            this.Item_Separator = new System.Windows.Forms.ToolStripSeparator();
+            this.Item_Close = new System.Windows.Forms.ToolStripMenuItem();
             this.Pan_Content.SuspendLayout();
+            this.Menu_Notify.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Pic_ClientPhoto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Pic_Tag)).BeginInit();
             this.SuspendLayout();
@@ -212,6 +276,42 @@
             this.Pic_Tag.TabIndex = 13;
             this.Pic_Tag.TabStop = false;
             // 
+            // Menu_Notify
+            // 
+            this.Menu_Notify.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Item_OpenCard,
+            this.Item_CopyName,
+            this.Item_Separator,
+            this.Item_Close});
+            this.Menu_Notify.Name = "Menu_Notify";
+            this.Menu_Notify.Size = new System.Drawing.Size(161, 76);
+            // 
+            // Item_OpenCard
+            // 
+            this.Item_OpenCard.Name = "Item_OpenCard";
+            this.Item_OpenCard.Size = new System.Drawing.Size(160, 22);
+            this.Item_OpenCard.Text = "打开联系人名片";
+            this.Item_OpenCard.Click += new System.EventHandler(this.Item_OpenCard_Click);
+            // 
+            // Item_CopyName
+            // 
+            this.Item_CopyName.Name = "Item_CopyName";
+            this.Item_CopyName.Size = new System.Drawing.Size(160, 22);
+            this.Item_CopyName.Text = "复制访客名称";
+            this.Item_CopyName.Click += new System.EventHandler(this.Item_CopyName_Click);
+            // 
+            // Item_Separator
+            // 
+            this.Item_Separator.Name = "Item_Separator";
+            this.Item_Separator.Size = new System.Drawing.Size(157, 6);
+            // 
+            // Item_Close
+            // 
+            this.Item_Close.Name = "Item_Close";
+            this.Item_Close.Size = new System.Drawing.Size(160, 22);
+            this.Item_Close.Text = "关闭通知";
+            this.Item_Close.Click += new System.EventHandler(this.Item_Close_Click);
+            // 
             // DoingNotifyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -222,6 +322,7 @@
             this.Text = "DoingNotifyForm";
             this.Pan_Content.ResumeLayout(false);
             this.Pan_Content.PerformLayout();
+            this.Menu_Notify.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Pic_ClientPhoto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Pic_Tag)).EndInit();
             this.ResumeLayout(false);
